The powerup selection screen has a fixed number of buttons. When a level offers the selected character more powerups than that, the most expensive ones never appear and the player has no way to know about them or pick them. Let the player move forwards and backwards through the whole list, still cheapest first. Each time the screen slides in it should start with the cheapest group. The controls for moving should be hidden when everything fits, and unusable at the end they point to. Screens without such controls must keep behaving as they do now.

The row is filled by a nested loop. The outer loop walks the powerups that passed the level and character checks, sorted by price, and the inner loop looks for the first button that is still inactive. Once every button is active, the inner loop runs to its end for each remaining powerup and does nothing. The comment above it says as much: if powerups outnumber buttons, the extra ones find no free slot and are not shown.

That is a silent loss, and it always falls on the same powerups. Because the list is sorted by ascending price, the ones that drop off are the most expensive, probably the ones a player with many coins cares about. Nothing on the screen hints that they exist, and whoever configures a level gets no signal either.

Take a panel with three buttons and five powerups priced 10, 20, 30, 40 and 50. Today the outer loop places 10, 20 and 30 in slots 0, 1 and 2, so totalButtonPressed reaches 3. For 40 and 50 the inner loop finds no inactive button. The row is full, OffsetButtons receives 3, and the last two powerups cannot be reached.

The obvious alternatives are creating more buttons at run time or putting the row in a scroll view. The layout works against both: the shown buttons are shifted so the group stays centred on a row of known size, and currentPowerupEntries is sized in Awake to match it. Growing the row means reworking that geometry and every piece of data attached to a button. Paging keeps the same buttons, the same slots and the same centring, and only changes which part of the sorted list fills them.

So I keep one integer, currentPage, and treat the sorted list as consecutive groups of powerupButtonData.Length entries. The first entry of a group is currentPage times the button count, and slot k shows the entry k places after it. The nested search collapses into a single loop, since all buttons have just been hidden and the next free slot is always totalButtonPressed. The loop stops when either the buttons or the entries run out.

With the same five powerups, the page count is (5 + 3 - 1) / 3, which is 2. On page 0 the slots hold 10, 20 and 30, exactly as before. One step forward makes currentPage 1, the first entry is index 3, and slots 0 and 1 show 40 and 50. OffsetButtons then gets 2, so the short last page goes through the same centring as any other short row. With exactly six powerups the count is (6 + 2) / 3, still 2, so no empty page trails behind.

The slot map keeps its meaning for clicks: index 0 is whatever the first visible button shows. I know that existing callers pass 0 and 1 to OnSelectPowerupClicked, and on the first page those still resolve to the cheapest and second cheapest powerup. After a step forward the same indices mean the fourth and fifth in my example, which is what a player pressing those buttons expects. The comment on the map has to say this, because slot k is only the k-th cheapest on the first page.

One detail carries over. A sync overwrites only the slots it fills, so on the short second page slot 2 still holds the powerup priced 30. Its button is hidden, so a player cannot press it, and the same leftover already arises when a row becomes shorter between syncs. I leave it alone and keep the comment that warns about it.

The bounds belong in the sync and not in the click handlers. The list can shrink when the selected level or character changes, so a page that was valid earlier may not exist at the next redraw. Clamping currentPage against the fresh page count on every sync covers that as well as a step past either end: going forward from page 1 gives 2, which the clamp brings back to 1. When no powerup qualifies, the page count is still 1, so the clamp has a valid range and the row is simply empty. I also return 1 for a panel with no buttons, because otherwise the new integer division would throw there.

When to go back to the first page is a choice. Toggling a powerup ends in a sync, and jumping to the start after each pick would be maddening, so the sync itself must not reset anything. The slide-in is the natural moment: a new visit begins, and OnSlideInAnimationStart already resyncs before calling the base. Setting currentPage to 0 just before that resync means the row slides in with the cheapest powerups already drawn.

The two handlers follow the same rule as OnPlayButtonClicked: nothing happens while buttonLock is set or a level is loading. Both go through one private method that takes a step of 1 or -1, so the guard exists once. They have to be public so that buttons in the scene can be bound to them, in the way the other click handlers probably are.

The controls themselves are optional serialized fields. An existing scene has nothing assigned to them, and it must not fail when the row is drawn, so an unassigned button is skipped. Such a panel stays on page 0 and shows what it shows today. Where they are assigned, both are hidden when there is a single page; otherwise the backward one is not interactable on the first page and the forward one is not interactable on the last. With two powerups and three buttons the count is (2 + 2) / 3, which is 1, so no controls appear at all.

A powerup picked on one page is not dropped by moving to another, since changing page only redraws the row and touches nothing on the player. Coming back draws that slot again through SyncPowerupButtonData, like any other redraw. I do not make the panel jump to another page when a reward arrives for a powerup that is out of view. That would move the row under the player's finger, and on a panel without controls it could leave them stuck away from the first page.

Tests should pin down the five-on-three case: the first page matches the old row, a step forward makes index 0 select the powerup priced 40, and another step forward changes nothing. They should also cover an exact multiple such as six on three, a step back from the first page, a slide-in that returns to the first page, steps ignored under the lock, and a panel with no controls assigned. The controls still have to be placed and bound in the scene before a player sees any of this.

@@ -2,7 +2,8 @@
  * Drives the powerup selection screen that slides in before a level starts. SyncPowerupButtons
  * rebuilds the button row from scratch: it restores the saved positions, hides every button, shows
  * one button per powerup that the selected level lists and the selected character supports,
- * cheapest first, and then shifts the shown buttons so the group stays centred on the full row.
+ * cheapest first and one page at a time, and then shifts the shown buttons so the group stays
+ * centred on the full row. The page buttons step through powerups that do not fit in one row.
  * Clicks and powerup reward events go through SelectPowerupIfAffordable, which toggles a powerup
  * on the main player; coin reward events only redraw the row. Clicks are ignored while the
  * inherited buttonLock is set or a level is loading, and sliding out refunds whatever was picked.
@@ -42,6 +43,13 @@
     [SerializeField]
     private Color lightColor;
 
+    // Both page buttons are optional; a panel without them only ever shows the first page.
+    [SerializeField]
+    private Button previousPageButton;
+
+    [SerializeField]
+    private Button nextPageButton;
+
     /// <summary>
     /// Anchored positions captured once in Awake; every sync restores these before offsetting, so
     /// shifts never build up across syncs.
@@ -54,10 +62,15 @@
     private float averageButtonDistance;
     /// <summary>
     /// Maps a visible button slot to the powerup it shows, so slot k holds the k-th cheapest
-    /// enabled powerup. A sync only overwrites as many slots as it shows, so later slots keep
-    /// values from an earlier sync.
+    /// enabled powerup of the current page. A sync only overwrites as many slots as it shows, so
+    /// later slots keep values from an earlier sync.
     /// </summary>
     private eGameDatabasePowerups[] currentPowerupEntries;
+    /// <summary>
+    /// Zero-based page of the price-sorted powerups shown in the row. Every sync clamps it to the
+    /// pages that exist for the selected level and character.
+    /// </summary>
+    private int currentPage;
 
     private void Awake()
     {
@@ -102,6 +115,26 @@
         }
     }
 
+    public void OnPreviousPageClicked()
+    {
+        ChangePage(-1);
+    }
+
+    public void OnNextPageClicked()
+    {
+        ChangePage(1);
+    }
+
+    private void ChangePage(int step)
+    {
+        if (!buttonLock && !LevelManager.Instance.IsLoadingLevel())
+        {
+            // A step past either end is brought back into range by the sync.
+            currentPage += step;
+            SyncPowerupButtons();
+        }
+    }
+
     public void OnPlayButtonClicked()
     {
         if (!buttonLock && !LevelManager.Instance.IsLoadingLevel())
@@ -129,7 +162,9 @@
     public override void OnSlideInAnimationStart()
     {
         // The row is resynced before the base sets buttonLock, so it shows current purchases as it
-        // slides in; clicks stay blocked until the slide-in end hook clears the lock.
+        // slides in; clicks stay blocked until the slide-in end hook clears the lock. Every visit
+        // starts on the page with the cheapest powerups.
+        currentPage = 0;
         SyncPowerupButtons();
         base.OnSlideInAnimationStart();
     }
@@ -246,33 +281,57 @@
             }
         }
 
-        // Sorted by ascending price, so the cheapest powerup lands in the first slot.
+        // Sorted by ascending price, so the cheapest powerup lands in the first slot of the first
+        // page.
         enabledPowerupEntries.Sort(delegate(PowerupGameDatabaseEntry left, PowerupGameDatabaseEntry right) { return left.GetPrice().CompareTo(right.GetPrice()); });
 
-        for(int i = 0; i < enabledPowerupEntries.Count; ++i)
-        {
-            // Because every button was just hidden, the first inactive one is always slot
-            // totalButtonPressed; if powerups outnumber buttons, the extra ones find no free slot
-            // and are not shown.
-            for(int j = 0; j < powerupButtonData.Length; ++j)
-            {
-                if(!powerupButtonData[j].Button.gameObject.activeSelf)
-                {                
-                    eGameDatabasePowerups powerupEnum = ConvertStringToPowerupEnum(enabledPowerupEntries[i].ID);
-                    powerupButtonData[j].Button.gameObject.SetActive(true);
-                    SyncPowerupButtonData(enabledPowerupEntries[i], j, powerupEnum);
-
-                    currentPowerupEntries[totalButtonPressed] = (eGameDatabasePowerups)(System.Enum.Parse(typeof(eGameDatabasePowerups), enabledPowerupEntries[i].ID));
-
-                    totalButtonPressed++;
-
-                    break;
-                }
-            }
+        // The list may have shrunk since the page was chosen, so the page is clamped every time.
+        int pageCount = CalculatePageCount(enabledPowerupEntries.Count);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        int firstEntryIndex = currentPage*powerupButtonData.Length;
+
+        // Every button was just hidden, so the slots a short page does not fill stay hidden.
+        while(totalButtonPressed < powerupButtonData.Length && firstEntryIndex + totalButtonPressed < enabledPowerupEntries.Count)
+        {
+            PowerupGameDatabaseEntry shownEntry = enabledPowerupEntries[firstEntryIndex + totalButtonPressed];
+            eGameDatabasePowerups powerupEnum = ConvertStringToPowerupEnum(shownEntry.ID);
+            powerupButtonData[totalButtonPressed].Button.gameObject.SetActive(true);
+            SyncPowerupButtonData(shownEntry, totalButtonPressed, powerupEnum);
+            currentPowerupEntries[totalButtonPressed] = powerupEnum;
+
+            totalButtonPressed++;
         }
 
         // The shift uses the count of buttons actually placed.
         OffsetButtons(totalButtonPressed);
+
+        SyncPageButton(previousPageButton, pageCount > 1, currentPage > 0);
+        SyncPageButton(nextPageButton, pageCount > 1, currentPage < pageCount - 1);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given powerups, rounded up and never below one. Example: 5
+    /// powerups on 3 buttons need 2 pages.
+    /// </summary>
+    private int CalculatePageCount(int entryCount)
+    {
+        if(powerupButtonData.Length == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (entryCount + powerupButtonData.Length - 1)/powerupButtonData.Length);
+    }
+
+    private void SyncPageButton(Button pageButton, bool visible, bool usable)
+    {
+        if(pageButton == null)
+        {
+            return;
+        }
+
+        pageButton.gameObject.SetActive(visible);
+        pageButton.interactable = usable;
     }
 
     /// <summary>
